The front wheels can always turn to the full 55 degrees, whatever the car's speed, and that limit is hard-coded in two places. At race speed a full lock makes cars twitchy. Tuners need to be able to set the steering lock per car and, optionally, to narrow it as speed rises. Cars left at the defaults must steer exactly as they do now.

Today the steering angle has two sources. Keyboard input comes from GetInputLR as 55 times the Horizontal axis. Android input is passed through raw. UpdateCar then clamps the result to -55 and 55 and writes it to both front colliders and to the steering wheel mesh. The number 55 appears as a literal in both spots, so nothing a prefab carries can change it. The lock is also the same at 10 and at 150 on the `speed` scale, which is the scale the gear limits use.

I want three public fields. maxSteerAngle replaces the 55 in both spots. minSteerAngle is the lock reached at steerLimitSpeed and above. UpdateCar then clamps to a limit that goes from maxSteerAngle to minSteerAngle as `speed` goes from 0 to steerLimitSpeed, using Mathf.Lerp, which already clamps its t to 0..1. I prefer clamping the angle to scaling the input. Android already relies on the clamp to bound its raw value, and a clamp leaves small corrections untouched at speed. The keyboard still scales by maxSteerAngle, so at a standstill it covers the full range as before.

Defaults matter because scenes build cars in code and tests read the steering wheel's z angle. With maxSteerAngle and minSteerAngle both 55, the limit is 55 at any speed, so behaviour does not change. For example, a half-right keyboard input gives 27.5 degrees and a wheel z of 222.5, as it does now. If steerLimitSpeed is set to 0, speed divided by it would give infinity, or NaN when stopped. I treat 0 or less as "already at the high-speed limit" and avoid the division. The two comments that promise ±55 must be reworded.

Here is a worked example with max 55, min 20, steerLimitSpeed 100, speed 50 and full right keyboard input. Today the wheels turn 55 degrees and the mesh sits at -275. With the new fields, t is 0.5, the limit is 37.5, the wheels turn 37.5 degrees and the mesh sits at -187.5. At speed 0 the wheels still reach 55. A test should pin both of these cases and also check that the defaults leave the angle unchanged.

@@ -83,6 +83,11 @@
 
 	[Header("Steering Obj")]
 	public GameObject steringWheelObj;
+	public float maxSteerAngle = 55;
+	// Steer lock reached at steerLimitSpeed and above; left equal to maxSteerAngle the lock does
+	// not change with speed.
+	public float minSteerAngle = 55;
+	public float steerLimitSpeed = 100;
 
 	[Header("In Caput Camera")]
 	public GameObject inCamera;
@@ -398,9 +403,11 @@
 		
 		
 		float steerAngle = GetInputLR();
-		// Keyboard input is already within ±55 degrees; the clamp bounds the raw Android control
-		// value.
-		steerAngle = Mathf.Clamp(steerAngle, -55, 55);
+		// The lock eases from maxSteerAngle when stopped to minSteerAngle at steerLimitSpeed (the
+		// same scaled speed the gear limits use); it also bounds the raw Android control value.
+		float steerT = steerLimitSpeed > 0 ? speed / steerLimitSpeed : 1;
+		float steerLimit = Mathf.Lerp(maxSteerAngle, minSteerAngle, steerT);
+		steerAngle = Mathf.Clamp(steerAngle, -steerLimit, steerLimit);
 		
 		
 		FL._wheelCollider.steerAngle = steerAngle;
@@ -653,10 +660,10 @@
 		
 		if(Application.platform != RuntimePlatform.Android) {
 			
-			return 55 * Input.GetAxis ("Horizontal");
-		}
-		
-		// Passed through unscaled; UpdateCar clamps it to ±55.
+			return maxSteerAngle * Input.GetAxis ("Horizontal");
+		}
+		
+		// Passed through unscaled; UpdateCar clamps it to the speed-dependent steer lock.
 		return mobileControl.GetComponent<direksiyon_v1>().acceleration;
 	}
 
